The icon store can only list the names of stored icons. The style designer and the styles API therefore cannot show how large an icon is, what media type it is served with, or when it was last uploaded. They also cannot tell whether the glyph renderer can use it, since SVG icons are not usable as raster glyphs. The only way to find out today is to load every icon's bytes, which also fills the in-memory cache.

The store should offer a listing and a per-icon lookup that report these details from file metadata alone. The existing calls must behave exactly as they do now.

Today `List` returns bare file names from `Directory.GetFiles(_dir)`, and that is all a caller can learn without loading an icon. `Load` reads the whole file, derives the media type from the id's extension through the `Ext` table, and stores the pair in `_cache`. `LoadRaster` wraps `Load` and returns null when the media type contains "svg". So to show a table of icons with their type and size, or to mark which ones the glyph decoder can draw, a caller has to call `Load` or `LoadRaster` for every id. That pulls every icon's bytes into memory and pins them in a cache that never shrinks except through `Delete`. For a listing page that is the wrong trade.

Everything such a page needs is already available. The media type is a function of the extension, because `SaveAsync` only ever writes names ending in an extension from `Ext`, and `Load` already relies on that. The size and modification time are file metadata. Whether an icon is "raster" is the same svg test `LoadRaster` applies. So the feature is a metadata view that reuses these rules rather than inventing new ones.

I want a small public record nested in the store: id, content type, length in bytes, and last-write time as a UTC `DateTimeOffset`. It also carries a computed `IsRaster` flag. Nesting it keeps it next to the only class that produces it, and it lets the flag call a private helper of the store. I considered a tuple like the one `Load` returns. But four or five positional fields are hard to read at call sites, and a record serialises cleanly if the styles API later returns it as JSON alongside `ids`.

Two operations use it. `Describe(id)` answers for one icon. It applies the same `IsSafeId` rule as `Load` and `Delete`, builds a `FileInfo` for the path under `_dir`, and returns null when the file does not exist. `ListDetailed()` mirrors `List`: it enumerates the directory with `DirectoryInfo.GetFiles()`, maps each file to an info record, and on any failure returns an empty list, just as `List` swallows errors and returns `Array.Empty<string>()`. Neither one reads file contents, and neither touches `_cache`. That is the point of the feature.

The media-type rule now appears in three places: the cache write in `SaveAsync`, `Load`, and the new info records. I am pulling it into one private helper, `MediaTypeFor(name)`, which looks up `Path.GetExtension(name)` in `Ext` with the same "application/octet-stream" fallback. In `SaveAsync` the cache entry used `Ext.GetValueOrDefault(ext, ...)` on the local `ext`. Since `id` is built as stem, hyphen, digest, then `ext`, `Path.GetExtension(id)` returns exactly `ext`, so passing `id` gives the same value. The stem is slugged to letters, digits, '-' and '_', and the digest is hex, so no earlier dot can sneak in. In `Load` the call replaces an identical expression. The comment there stays true: it still says the type comes from the id's extension, which matches what `SaveAsync` wrote.

The svg test gets the same treatment. `LoadRaster` used `!ct.Contains("svg", StringComparison.OrdinalIgnoreCase)` inline. I am moving that into `IsRasterType(contentType)` so that the record's `IsRaster` and `LoadRaster` cannot drift apart. If someone later adds another vector format to `Ext`, there is one place to teach it. The behaviour of `LoadRaster` is unchanged: the same condition, the same null for SVG entries, the same bytes otherwise.

One consequence is worth stating rather than hiding. A file whose extension is not in `Ext` gets "application/octet-stream", and that does not contain "svg". So `IsRaster` reports true for it, just as `LoadRaster` hands its bytes to the decoder today. `SaveAsync` never produces such names. But the directory can hold stray files, since `List` returns whatever `GetFiles` finds. The flag is documented as "true when `LoadRaster` returns bytes for this icon", which is accurate, rather than "this is a decodable image", which would overpromise.

A small factory, `InfoFor(FileInfo)`, builds the record for both operations. The id is `file.Name`, and the content type is `MediaTypeFor(file.Name)`. The length is `file.Length`. The time is `new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero)`, so it is unambiguous regardless of the server's time zone. `FileInfo` objects from `DirectoryInfo.GetFiles()` come with their attributes already populated by the enumeration, so reading `Length` per entry does not need another stat call. In `Describe`, the `Exists` check refreshes the same object before `Length` is read.

An alternative would be to answer `Describe` from the cache when the id is present, since the cached bytes know their own length. I am not doing that. The cache has no timestamp, so the record would be incomplete. Also, the cache can hold an entry whose file has since been removed outside the store, and I would rather report what is on disk. So `Describe` can return null for an id that `Load` would still serve from memory. That is consistent with `Delete` and `List`, which both go by the file system.

I am also not changing `List`'s signature or contents. The designer page calls `Icons.List().ToList()`, and the styles endpoint wraps `icons.List()` in `{ ids = ... }`. Both keep getting plain strings. Nor am I touching the `ExtensionFor` switch, the naming scheme in `SaveAsync`, or what gets written to disk. Stored names and served media types stay exactly as they are, so existing style documents referencing icon ids keep working.

A worked example helps. Take a 2048-byte upload saved as "pin-1a2b3c4d.png". Today `List()` yields "pin-1a2b3c4d.png", and learning anything else means `Load`, which returns 2048 bytes with "image/png" and caches them. With the change, `Describe("pin-1a2b3c4d.png")` returns a record with ContentType "image/png", Length 2048, the file's UTC write time, and IsRaster true, and the cache stays untouched. For "marker-deadbeef.svg", the record carries "image/svg+xml" and IsRaster false, matching `LoadRaster` returning null for it. `Describe("../x.png")` returns null because `IsSafeId` rejects "..", the same as `Load`.

The edge cases for `ListDetailed` follow `List`. If the directory is missing or unreadable, the result is an empty list, not an exception. The directory is created in the constructor, so normally it exists. An empty directory gives an empty list. A file removed between enumeration and mapping still maps fine, because the metadata came with the enumeration.

Tests should pin down the following. After `SaveAsync`, `Describe` on the returned id reports the saved byte count and the media type that `Load` returns. `ListDetailed` returns the same set of ids as `List`. An SVG save reports IsRaster false, and a PNG save reports true, in agreement with `LoadRaster`. `Describe` on an unknown id and on an id with a separator both return null. A test should also check that calling `Describe` or `ListDetailed` does not populate the cache. Through the public surface, that means saving, calling `Describe` and `ListDetailed` on a fresh store, deleting the file directly from disk, and confirming that fresh store's `Load` then returns null.

@@ -27,6 +27,19 @@
         [".webp"] = "image/webp",
     };
 
+    /// <summary>
+    /// What is known about a stored icon without reading its bytes.
+    /// </summary>
+    /// <param name="Id">The identifier returned by <see cref="SaveAsync"/>.</param>
+    /// <param name="ContentType">The media type it is served with, from the extension.</param>
+    /// <param name="Length">The file size in bytes.</param>
+    /// <param name="Modified">When the file was last written, in UTC.</param>
+    public sealed record IconInfo(string Id, string ContentType, long Length, DateTimeOffset Modified)
+    {
+        /// <summary>True when <see cref="LoadRaster"/> returns bytes for this icon.</summary>
+        public bool IsRaster => IsRasterType(ContentType);
+    }
+
     /// <summary>Creates a store rooted under the configured data directory.</summary>
     public StyleIconStore(IOptions<MapSystemCoreOptions> options)
     {
@@ -82,7 +95,7 @@
         var id = $"{stem}-{digest}{ext}";
         await File.WriteAllBytesAsync(Path.Combine(_dir, id), bytes, ct);
         // Cached after the write, so the cache does not hold an entry whose write failed.
-        _cache[id] = (bytes, Ext.GetValueOrDefault(ext, "application/octet-stream"));
+        _cache[id] = (bytes, MediaTypeFor(id));
         return id;
     }
 
@@ -108,7 +121,7 @@
 
         var bytes = File.ReadAllBytes(path);
         // The media type comes from the id's extension, which matches what SaveAsync wrote.
-        var ct = Ext.GetValueOrDefault(Path.GetExtension(id), "application/octet-stream");
+        var ct = MediaTypeFor(id);
         var entry = (bytes, ct);
         _cache[id] = entry;
         return entry;
@@ -119,9 +132,26 @@
     {
         var got = Load(id);
         // SVG entries yield null because only raster bytes are returned here.
-        return got is { ContentType: var ct } && !ct.Contains("svg", StringComparison.OrdinalIgnoreCase)
+        return got is { ContentType: var ct } && IsRasterType(ct)
             ? got.Value.Bytes
             : null;
+    }
+
+    /// <summary>
+    /// Size, media type and modification time for <paramref name="id"/>, or null when unknown.
+    /// Reads only the file's metadata, so the bytes are neither loaded nor cached.
+    /// </summary>
+    public IconInfo? Describe(string id)
+    {
+        // Same id rule as Load and Delete.
+        if (!IsSafeId(id))
+        {
+            return null;
+        }
+
+        // Answered from disk, not the cache, so an icon whose file is gone describes as null.
+        var file = new FileInfo(Path.Combine(_dir, id));
+        return file.Exists ? InfoFor(file) : null;
     }
 
     /// <summary>All stored icon identifiers.</summary>
@@ -141,6 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Every stored icon with its details, one entry per file that <see cref="List"/> would name.
+    /// Only file metadata is read; nothing is added to the cache.
+    /// </summary>
+    public IReadOnlyList<IconInfo> ListDetailed()
+    {
+        try
+        {
+            return new DirectoryInfo(_dir).GetFiles()
+                .Select(InfoFor)
+                .ToList();
+        }
+        catch
+        {
+            // Any failure reading the directory lists as empty, as in List.
+            return Array.Empty<IconInfo>();
+        }
+    }
+
     /// <summary>Deletes an icon; returns false when it does not exist.</summary>
     public bool Delete(string id)
     {
@@ -161,6 +210,17 @@
         return true;
     }
 
+    private static IconInfo InfoFor(FileInfo file) =>
+        new(file.Name, MediaTypeFor(file.Name), file.Length, new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero));
+
+    /// <summary>The served media type for a stored name, from its extension.</summary>
+    private static string MediaTypeFor(string name) =>
+        Ext.GetValueOrDefault(Path.GetExtension(name), "application/octet-stream");
+
+    /// <summary>Whether a media type is one the glyph decoder is given, i.e. anything but SVG.</summary>
+    private static bool IsRasterType(string contentType) =>
+        !contentType.Contains("svg", StringComparison.OrdinalIgnoreCase);
+
     private static bool IsSafeId(string id) =>
         !string.IsNullOrWhiteSpace(id) && !id.Contains('/') && !id.Contains('\\') && !id.Contains("..");
 
